When the game window loses focus or the app is suspended, play keeps going. On return the player may have taken damage they never saw. Only a Start press pauses today, and even that leaves the game running for half a second before time stops. There is a second problem: after a long time away, the pause panel's slide sees the whole absence as a single frame. The panel jumps into place and the resume and exit inputs open at once.

Losing focus should pause immediately, using the same panel and the same resume and exit controls. Coming back should not disturb the slide. Focus changes during an exit should leave the exit alone.

The component has three states. In state 0 it waits for Start. In state 1 the panel slides in and it takes resume or exit input. In state 2 the panel slides out and then time and audio come back. The only way into state 1 is `PauseGame`, and the only trigger for that is `Input.GetButtonDown("StartButton")` while the player is alive. Nothing reacts to the application losing focus or being suspended. So alt-tabbing away, or a phone call on a handheld build, leaves the game unpaused. Whether it keeps simulating while away depends on the run-in-background setting, which this component does not control.

`PauseGame` itself is a coroutine. It plays `sounds[0]`, sets `myState = 1` and the slide target, then waits `WaitForSeconds(0.5f)` in scaled time before it saves `Time.timeScale` and the listener volume and sets time to 0. That delay is deliberate for a button press, because the sound and the start of the slide happen first. For a focus loss it is wrong. The game should stop now, not half a second later, and not at all if the player is no longer there to see it.

The second weakness is the frame clock. `Update` derives `deltaTime` from `Time.realtimeSinceStartup` minus `_timeAtLastFrame`. Real time keeps advancing while the application is away. Take a thirty-second absence during state 1: the first frame back sees a `deltaTime` of about 30, and the slide factor of 4 × deltaTime is about 120. The panel therefore lands on its target in one frame and the resume and exit checks open immediately. A leftover Start or Fire press can then unpause the game before the player sees anything.

My plan has four parts. First, split the freeze out of `PauseGame` into its own method, `FreezeGame`. Second, add `OnApplicationFocus` and `OnApplicationPause`, both routed into one handler. Third, make that handler reset `_timeAtLastFrame` whenever the application comes back. Fourth, on a loss, put the component in state 1 with the panel target at 0 and freeze at once. The auto-pause skips the pause sound. With `AudioListener.pause` set in the same frame, the clip would likely only be heard when the player resumes, which is backwards.

I considered calling `PauseGame` from the focus handler, but the scaled wait and the sound are exactly what must not happen there. I also considered a branch inside `PauseGame`. It would have to become a parameterised coroutine, and that changes a public virtual signature. A separate freeze method keeps `PauseGame()` callable exactly as before and gives both paths one place where time and audio are stopped.

The freeze has to be safe to call more than once and from any state. Some platforms probably deliver both a focus loss and a pause notification for the same event, so the second call must not overwrite the saved values with the already-frozen ones. The same risk exists in state 2. There, time stays 0 until the panel drops below -200, so a focus loss in that window would otherwise save a time scale of 0 and a volume of 0. The state 2 restore would then "restore" to a frozen game. `FreezeGame` therefore only saves `_savedTimeScale` and `_savedAudioVolume` when `Time.timeScale > 0`.

A Start press followed by a focus loss during the half-second wait creates a stale coroutine. The focus handler freezes at once. After the player comes back, resumes and time returns, the old `WaitForSeconds` would finish and freeze the game again while it sits in state 0. To prevent that, each pause request takes a number from a counter, and the focus handler bumps the counter too. When the coroutine wakes it only freezes if its number is still current, `myState` is still 1, and `pauseState` is still false.

An exit in progress needs protecting as well. `ExitGame` calls `UnpauseGame`, waits a scaled second and loads the previous level. If focus were lost in that second, the handler would drag the component back into state 1 while the load stays scheduled. So `ExitGame` raises a private flag first, and the handler ignores focus losses once that flag is set. The level load destroys the component, so the flag never needs clearing.

In state 0 the handler keeps the same rule as the Start button and does nothing if `gameplayDirector.static_playerHasDied` is set. In states 1 and 2 it always re-pauses: state 1 is already paused, and in state 2 the player was only part-way out of the menu. There is also an `autoPauseOnFocusLoss` inspector toggle, defaulting to true, for scenes or editor sessions where pausing on focus loss gets in the way. The focus-regained branch resets the clock regardless of that toggle, since the slide needs the reset either way.

For two worked examples, take a game running at time scale 1 in state 0. Today, losing focus changes nothing: `myState` stays 0 and time keeps its scale. After the change the same event gives `myState` 1, `posY_slideValTarget` 0, `Time.timeScale` 0, `_savedTimeScale` 1 and `pauseState` true. Coming back twenty seconds later resets `_timeAtLastFrame`, so the first frame's `deltaTime` is one frame's worth rather than twenty. The panel then eases in from -220 as it does after a Start press. For the second example, lose focus during a slide-out while time is still 0 and the volume has been saved as, say, 0.8. The handler sets `myState` back to 1 but leaves the saved 0.8 and 1 untouched, so the eventual resume restores the right values.

The header comment says `PauseGame` sets the time scale, which becomes loose once `FreezeGame` does it, so I will reword it and mention the focus pause. I will also add a short note in `Update` about why the clock can be trusted after an absence. Callers set only `sounds` on this component and that is unaffected. A test should pin down the following: a focus loss in state 0 freezes with the old scale saved; two losses in a row keep the first saved values; a loss during state 2 before the restore keeps the non-zero saved scale; a loss during the half-second wait, followed by resume, does not re-freeze; a loss after `ExitGame` changes nothing; and regaining focus resets the frame clock.

@@ -2,7 +2,9 @@
  * Pauses and resumes play with the Start button while sliding a panel in and out, through three
  * states. State 0 waits for Start, state 1 slides the panel to y 0 and takes resume or exit input,
  * and state 2 slides it back to -220 before restoring time and audio. Timing uses
- * realtimeSinceStartup because PauseGame sets Time.timeScale to 0, which stops Time.deltaTime.
+ * realtimeSinceStartup because pausing sets Time.timeScale to 0, which stops Time.deltaTime.
+ * Losing focus or being suspended also pauses, going straight into state 1 with time frozen at
+ * once, unless the game is already on its way out to the previous level.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,17 @@
 	public float posY_slideVal = -220;
 	public float posY_slideValTarget = -220;
 	public AudioClip[] sounds = new AudioClip[0];
+	public bool autoPauseOnFocusLoss = true;
+	private bool exitRequested;
+	private int pauseRequest;
 	public virtual void Start() {
 		Vector3 startPos = transform.localPosition;
 		startPos.y = posY_slideValTarget;
 		transform.localPosition = startPos;
 	}
 	public virtual void Update() {
+		// The focus handlers restart _timeAtLastFrame when the game comes back, so real time spent
+		// away never arrives here as one huge step that would snap the panel to its target.
 		_timeAtCurrentFrame = Time.realtimeSinceStartup;
 		deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 		_timeAtLastFrame = _timeAtCurrentFrame;
@@ -88,11 +95,25 @@
 		AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 1);
 		myState = 1;
 		posY_slideValTarget = 0;
+		var request = ++pauseRequest;
 		// This wait runs in scaled time before timeScale is set to 0, so the sound and slide start
 		// first.
 		yield return new WaitForSeconds(0.5f);
-		_savedTimeScale = Time.timeScale;
-		_savedAudioVolume = AudioListener.volume;
+		// A focus loss during the wait has already frozen the game, and a later unpause or a newer
+		// pause request makes this one stale, so the freeze only happens if nothing came between.
+		var stillPending = request == pauseRequest && myState == 1 && !pauseState;
+		if (stillPending) {
+			FreezeGame();
+		}
+	}
+	public virtual void FreezeGame() {
+		// Only a running game has a time scale and volume worth saving; freezing again while
+		// timeScale is already 0 (during a slide-out, say) keeps the values saved the first time.
+		var timeRunning = Time.timeScale > 0;
+		if (timeRunning) {
+			_savedTimeScale = Time.timeScale;
+			_savedAudioVolume = AudioListener.volume;
+		}
 		AudioListener.pause = true;
 		AudioListener.volume = 0;
 		pauseState = gameplayDirector.STATICgamePaused = true;
@@ -104,6 +125,7 @@
 		posY_slideValTarget = -220;
 	}
 	public virtual IEnumerator ExitGame() {
+		exitRequested = true;
 		UnpauseGame();
 		transitionsManager.STATICtransitionShouldBeShown = true;
 		// timeScale stays 0 until the slide-out passes -200, about ln(11)/4 ≈ 0.6 s of real time,
@@ -112,6 +134,36 @@
 		// Loads the scene whose build index is one below the current one.
 		Application.LoadLevel(Application.loadedLevel - 1);
 	}
+	public virtual void OnApplicationFocus(bool hasFocus) {
+		HandleFocusChange(!hasFocus);
+	}
+	public virtual void OnApplicationPause(bool paused) {
+		HandleFocusChange(paused);
+	}
+	public virtual void HandleFocusChange(bool lostFocus) {
+		if (!lostFocus) {
+			// Real time kept running while away; restart the frame clock so the first frame back
+			// sees one frame's worth of deltaTime.
+			_timeAtLastFrame = Time.realtimeSinceStartup;
+			return;
+		}
+		if (!autoPauseOnFocusLoss || exitRequested) {
+			return;
+		}
+		if (myState == 0) {
+			var playerAlive = gameplayDirector.static_playerHasDied == false;
+			if (!playerAlive) {
+				return;
+			}
+		}
+		// Wherever the panel is, it slides back in and the game freezes at once, without the
+		// pause sound or the half-second scaled wait that a Start press gets. Bumping the request
+		// count turns any PauseGame still waiting into a stale one.
+		pauseRequest++;
+		myState = 1;
+		posY_slideValTarget = 0;
+		FreezeGame();
+	}
 	public virtual void Main() {
 	}
 }
